A stamp can only be created for "now" or "now plus some seconds", and its value can only be read back as raw seconds since the epoch. Code that needs to record a known calendar moment, or show when an appointment ends as a date and time, has to redo the epoch arithmetic by hand. The stamp should accept a DateTime and report its moment as a DateTime, in UTC or local time. Existing stamps, countdowns and save data must behave exactly as they do today.

Today the class has one route from the clock into its stored value, `SetToNow`, which subtracts `K_UNIX_EPOCH.Ticks` from `DateTime.UtcNow.Ticks`, wraps the result in a `TimeSpan` and casts `TotalSeconds` to `ulong`. Apart from save data, the only route out is the implicit `ulong` operator. Everything else, including `ResetTo`, the `int` constructor and the countdown properties, builds on those two. So the class already knows how to turn a DateTime into seconds, but only for one hard-wired DateTime, and it has no way to turn seconds back into a DateTime at all.

The need follows from the class's own job. An appointment is a moment in the future, and code that displays it or compares it with calendar data thinks in dates, not in seconds since 1970. Right now such code has to know the epoch and do `(ulong)` casts itself, the same way some callers already cast `TimeStamp.Current` to `ulong` to get raw differences. The conversion belongs next to `K_UNIX_EPOCH`, where the epoch is defined once.

My plan is to pull the body of `SetToNow` out into a public static helper, `SecondsSinceEpoch(DateTime)`, add an instance `SetTo(DateTime)` that stores its result, and make `SetToNow` call `SetTo(DateTime.UtcNow)`. A new constructor taking a DateTime calls `SetTo` as well. For the other direction I add two read-only properties, `UtcDateTime` and `LocalDateTime`, next to the implicit operator. The alternative would be a separate conversion routine that copies the tick arithmetic from `SetToNow`. That would leave two copies of the same epoch maths that could drift apart, so routing `SetToNow` through the shared helper is better.

The helper has to handle DateTime kinds. `DateTime.UtcNow` has kind Utc and passes through untouched, so `SetToNow` produces exactly the value it does today. For Local and Unspecified moments I call `ToUniversalTime`, which treats Unspecified as local time. I say so in the constructor's doc comment so nobody is surprised. The fractional-second truncation stays where it was, with its comment, because the helper keeps the same `(ulong)elapsedSpan.TotalSeconds` cast.

A moment before the epoch is a new case. Today it cannot arise, because `UtcNow` is always later than 1970. With arbitrary input the tick difference can be negative, and casting a negative `TotalSeconds` to `ulong` gives garbage. Because the field is unsigned, I clamp to 0 in that case, which means the epoch itself. That is the only sensible value the field can hold for such input.

Going the other way, `K_UNIX_EPOCH.AddSeconds(m_timestamp)` is correct for any realistic value. However, `m_timestamp` is restored from save data without checks, and `AddSeconds` throws once the result passes `DateTime.MaxValue`. I add a static readonly `K_MAX_DATETIME_SECONDS`, computed from `DateTime.MaxValue.Ticks` minus the epoch ticks divided by `TimeSpan.TicksPerSecond`. Above that bound the property returns `DateTime.MaxValue`, re-kinded as Utc, instead of throwing. It is declared after `K_UNIX_EPOCH`, so static initialisation order is fine. `LocalDateTime` is simply `UtcDateTime.ToLocalTime()`, which clamps rather than throws when the shift would overflow.

Some example values. A DateTime of 2020-01-01 00:00:00 with kind Utc gives 1577836800, and reading `UtcDateTime` on that stamp returns 2020-01-01 00:00:00 Utc again. A Utc moment of 1970-01-01 00:00:01.9 gives 1, because the cast drops the fraction, and reads back as 00:00:01. A Utc moment of 1969-12-31 23:59:00 has negative ticks relative to the epoch. Under the old arithmetic, had it been reachable, the cast would have been meaningless. Under the new helper it stores 0 and reads back as the epoch. `SetToNow` at any real time gives the same number of seconds it gives today, since the kind check is a no-op for Utc and the tick difference is positive.

Callers are unaffected. The new constructor takes a DateTime, so `new TimeStamp((int)SleepSeconds)`, the save-data constructor and the reader constructor still resolve to the same overloads. `Current`, `ResetTo`, `SecondsLeft`, `Going`, `Done` and the cycle helpers still go through `SetToNow`, and the save format still carries only `m_timestamp`. Nothing that is persisted or sent anywhere changes shape.

I also extend the header comment. It currently describes only now-based stamps and raw seconds in save data. I add that a stamp can be built from, moved to, or read back as a DateTime, that non-UTC moments are converted first, and that fractions are dropped, so the summary stays accurate.

A test should pin down several things: the round trip for a known Utc moment (1577836800 and back); that a Local moment and its UTC equivalent give the same stamp; truncation of fractional seconds; the clamp to 0 before the epoch; and that a stamp whose value exceeds `K_MAX_DATETIME_SECONDS` returns a Utc `DateTime.MaxValue` from `UtcDateTime` without throwing. A further check that two `SetToNow` calls straddling the change agree to within a second guards the refactor.

@@ -2,7 +2,9 @@
  * Stores a moment as whole seconds since the Unix epoch in UTC and answers countdown questions
  * against the current clock. A stamp set in the future acts as an appointment: SecondsLeft, Going
  * and Done compare it with now. The cycle helpers count elapsed intervals and move the stamp to
- * the next interval boundary. Save data carries only the raw seconds value.
+ * the next interval boundary. Save data carries only the raw seconds value. A stamp can also be
+ * built from, moved to, or read back as a DateTime; moments that are not UTC are converted to UTC
+ * first, and fractional seconds are dropped.
  */
 using System;
 
@@ -12,9 +14,17 @@
 	public const ulong k_SECONDS_IN_WEEK	= 7UL * 24UL * 60UL * 60UL;
 	public const ulong k_SECONDS_IN_DAY		= 1UL * 24UL * 60UL * 60UL;
 	public const ulong k_SECONDS_IN_HOUR	= 1UL *  1UL * 60UL * 60UL;
+	/// <summary>
+	/// The largest stored value that still fits in a DateTime; later values read back as DateTime.MaxValue.
+	/// </summary>
+	public static readonly ulong K_MAX_DATETIME_SECONDS = (ulong)((DateTime.MaxValue.Ticks - K_UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond);
 	ulong m_timestamp;
 	public TimeStamp() { SetToNow(); }
 	public TimeStamp(int secondsFromNow) : this() { m_timestamp += (ulong)secondsFromNow; }
+	/// <summary>
+	/// Create a timestamp for the given moment. Local and unspecified kinds are treated as local time.
+	/// </summary>
+	public TimeStamp(DateTime moment) { SetTo(moment); }
 	public TimeStamp(SaveData_TimeStamp data) { InitFromSaveData(data); }
 	public TimeStamp(GGBinaryReader r)
 	{
@@ -29,10 +39,27 @@
 
 	public void SetToNow()
 	{
-		long elapsedTicks = DateTime.UtcNow.Ticks - K_UNIX_EPOCH.Ticks;
+		SetTo(DateTime.UtcNow);
+	}
+	/// <summary>
+	/// Set the timestamp to the given moment. Moments before the epoch clamp to the epoch.
+	/// </summary>
+	public void SetTo(DateTime moment)
+	{
+		m_timestamp = SecondsSinceEpoch(moment);
+	}
+	/// <summary>
+	/// Whole seconds from the epoch to the given moment, converting non-UTC kinds to UTC first.
+	/// </summary>
+	public static ulong SecondsSinceEpoch(DateTime moment)
+	{
+		DateTime utc = moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime();
+		long elapsedTicks = utc.Ticks - K_UNIX_EPOCH.Ticks;
+		if (elapsedTicks < 0)	// Before the epoch...
+			return 0;			// the unsigned value cannot go lower.
 		TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
 		// The cast drops fractional seconds.
-		m_timestamp = (ulong)elapsedSpan.TotalSeconds;
+		return (ulong)elapsedSpan.TotalSeconds;
 	}
 	public void ResetTo(int secondsFromNow)
 	{
@@ -44,6 +71,23 @@
 	public bool				Done { get { return Appointment_SecondsUntil() <= 0; } }
 	public int				SecondsLeft { get { return Appointment_SecondsUntil(); } }
 	public static implicit operator ulong( TimeStamp timestamp ) { return timestamp.m_timestamp; }
+
+	/// <summary>
+	/// The stored moment as a UTC DateTime. Values beyond the DateTime range give DateTime.MaxValue.
+	/// </summary>
+	public DateTime UtcDateTime
+	{
+		get
+		{
+			if (m_timestamp > K_MAX_DATETIME_SECONDS)
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			return K_UNIX_EPOCH.AddSeconds(m_timestamp);
+		}
+	}
+	/// <summary>
+	/// The stored moment in the local time zone.
+	/// </summary>
+	public DateTime LocalDateTime { get { return UtcDateTime.ToLocalTime(); } }
 
 	public static int GetElapsedSecondsSince( TimeStamp initialTimeStamp )
 	{
